Closing the update window while the package is downloading leaves the transfer running. The half-written ".Download" file is left behind in the user's Downloads folder. Nothing tells the download that the user has given up.

Closing the window during a download should cancel the transfer and delete the partial file, then let the window close. No download error message should appear for this. This should work whether the user clicks the window's close button or closes the window another way. Closing when no download is running should behave as it does today.

Right now the OK click hides the buttons, turns on the busy state and calls DownloadFileAsync on the single WebClient. The download goes into the Downloads folder under the package name with ".Download" appended. The close button handler simply calls Close(). The window never tells the WebClient that it is going away. Nothing deletes the temporary file, and wc_DownloadFileCompleted only knows two outcomes: success with rename-and-run, and error with delete-and-show-message. This window is what the program starts with, so closing it probably ends the application mid-transfer. That strands something like "Setup.msi.Download" in the user's Downloads folder.

What I want is for a close during a download to become "cancel, clean up, then close". Only the completion handler can tell when the cancelled transfer has really stopped. WebClient still raises DownloadFileCompleted after CancelAsync, with Cancelled set. So the close has to be held back until then. I hook the window's Closing event rather than only the close button. That way Alt+F4 and any other route behave the same way. When a download is running, the handler sets e.Cancel, records that a close was asked for, and calls _wc.CancelAsync(). The close button keeps calling Close(), and only its comment changes.

To know whether a transfer is running I keep my own flag. It is set just before DownloadFileAsync, cleared in the catch if that call throws during setup, and cleared first thing in the completion handler. I prefer this to WebClient.IsBusy. When the deferred Close() runs, the flag has definitely been cleared, so the Closing handler lets it through. I do not want to depend on when the WebClient resets its own state relative to raising the event.

In the completion handler, the cancelled case is checked before e.Error. On a cancel, WebClient may also supply an error object, and falling into the existing error branch would show "ErrorInDownloading: ..." to a user who chose to leave. The new branch logs the cancel and deletes the partial file if it exists. It then clears the busy state and, when a close was requested, queues Close() through Dispatcher.BeginInvoke, so it runs after the handler has returned. The delete is wrapped in a try/catch that logs through App.log.Error. A locked or vanished file must not throw out of the handler and leave the window unable to close. The handler's summary comment now mentions the cancelled outcome.

Some edge cases. A second close attempt while the cancel is still pending is cancelled again, but CancelAsync is not called twice, because the handler returns early once a close is already recorded. A close with no download running, such as before the OK click or after an error restored the button, passes straight through as before. The download can also finish successfully just as the user closes. Then Cancelled is false and the existing path moves the file, starts the installer and kills the process. If the installer fails to start, the window stays open with the error, exactly as it would today. The success and error branches are otherwise unchanged.

Here is an example with URLDOWNLOADUPDATE ending in "/files/Setup.msi". The user clicks OK and then closes the window at 40%. Today the window closes, the transfer is abandoned, and "Setup.msi.Download" remains in Downloads. With the change, the first Closing is cancelled and CancelAsync is called. The completion handler sees Cancelled, deletes "Setup.msi.Download" and queues Close(). The second Closing finds no download running, and the window closes with no error text shown. Closing the same window before clicking OK gives an immediate close in both versions.

Nothing outside this class needs to change. The Closing subscription is made in the constructor next to the WebClient handlers, and System.ComponentModel, which provides CancelEventArgs, is already imported. The startup code still sets _TITLE and opens this window unchanged.

A test should cover three things. A close during a download leaves no ".Download" file and shows no error text. A close with no download closes immediately. A second close request while the cancel is pending does not call CancelAsync again, and the window still closes when the completion arrives.

@@ -46,6 +46,16 @@
         /// log or /passive options.
         /// </summary>
         private bool ErrorIn_RunCheckerifAlreadyInstalled = false;
+        /// <summary>
+        /// True from the moment DownloadFileAsync is started until wc_DownloadFileCompleted runs,
+        /// so closing the window knows whether a transfer has to be cancelled first.
+        /// </summary>
+        private bool _downloadInProgress = false;
+        /// <summary>
+        /// Set when the window is asked to close during a download; the completion handler then
+        /// removes the partial file and closes the window.
+        /// </summary>
+        private bool _closeAfterCancel = false;
 
         public KCAutoUpdate()
         {
@@ -57,6 +67,7 @@
 
             _wc.DownloadProgressChanged += wc_DownloadProgressChanged;
             _wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+            Closing += KCAutoUpdate_Closing;
 
             // These controls are stored in static Code.UiServices fields so shared code can reach
             // this window's spinner and texts; they start inactive or collapsed until a download
@@ -199,13 +210,33 @@
 
         /// <summary>
         /// Runs when the asynchronous download ends. On success the temporary file is renamed to
-        /// its final name and then run; on failure the partial file is deleted and the error shown.
+        /// its final name and then run; on failure the partial file is deleted and the error shown;
+        /// when cancelled by a close, the partial file is deleted and the window closes.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
  
             App.log.Debug(_pathFullFileName + " - DownloadFileCompleted");
-            if (e.Error == null)
+            _downloadInProgress = false;
+            if (e.Cancelled)
+            {
+                // Cancelled because the window is closing: drop the partial file quietly and
+                // finish the close that was held back, without showing an error.
+                App.log.Debug(" - DOWNLOAD CANCELLED");
+                try
+                {
+                    if (File.Exists(_pathFullFileName + ".Download"))
+                        File.Delete(_pathFullFileName + ".Download");
+                }
+                catch (Exception ex)
+                {
+                    App.log.Error(ex);
+                }
+                Code.UiServices.SetBusyState(false);
+                if (_closeAfterCancel)
+                    Dispatcher.BeginInvoke(new Action(Close));
+            }
+            else if (e.Error == null)
             {
                 // File.Move throws if the destination exists, which is why the click handler
                 // deletes any old copy before downloading.
@@ -272,10 +303,12 @@
                 // DownloadFileAsync returns at once, so only setup errors such as an empty or
                 // malformed URI reach this catch; transfer errors arrive in
                 // wc_DownloadFileCompleted instead.
+                _downloadInProgress = true;
                 _wc.DownloadFileAsync(new Uri(urlUpdate), _pathFullFileName + ".Download");
             }
             catch (Exception ex)
             {
+                _downloadInProgress = false;
                 App.log.Error(ex);
                 _viewErrors(GalleRex.Resources.Utils.LocalizationManager.GetResourceText(EnKeyLocalization.ErrorInDownloading.ToString()) + ": " + ex.Message);
             }
@@ -284,8 +317,27 @@
         private void CloseButtonMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             App.log.Debug(" - CLOSING: " + TextBlockTitle.Text);
-            // Closes without setting DialogResult.
+            // Closes without setting DialogResult; a running download is cancelled first by
+            // KCAutoUpdate_Closing.
             Close();
+        }
+
+        /// <summary>
+        /// Holds back a close while a download runs: the transfer is cancelled and the completion
+        /// handler closes the window once the partial file is gone.
+        /// </summary>
+        private void KCAutoUpdate_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_downloadInProgress)
+                return;
+
+            e.Cancel = true;
+            if (_closeAfterCancel)
+                return;
+
+            _closeAfterCancel = true;
+            App.log.Debug(" - CANCELLING DOWNLOAD: " + _pathFullFileName + ".Download");
+            _wc.CancelAsync();
         }
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
